The cargo job constructors each carry their own copy of the same rules. The load calculation and the NFLY home-base bonus are written out in full for both board/freelance and airline jobs, and the request sentence is written once for new jobs and again for jobs read from the database. Anyone adjusting one of these rules has to find and match the other copy, or the job kinds quietly drift apart. Please have each rule stated in one place, with its explanation. Weights, rewards, request texts and the constructors callers use must stay exactly as they are.

Three rules in this class are each written twice. The load weight is worked out in the constructor that takes a list of airports and again in the one that takes an FBO. The home-base bonus appears in the same two constructors. The request sentence is formatted in the first constructor and again in the one that takes a SQLiteDataReader. The copies agree today, so this is a maintenance problem and not a wrong result.

The weight rule has two branches. If plane.Model.MaxPayload is 0, Weight becomes 50. Otherwise a fraction from FullfilmentManager.GetFullfilment is multiplied by plane.Model.GetMaxWeight(this.Distance) and cast to int. Only the first copy has a comment explaining the nominal load and the truncation, so someone reading the airline constructor meets a bare 50 with no reason attached. Moving the rule into one method lets that explanation sit beside the only code it describes.

The home-base rule is the bulkier one. It checks whether departure.Name starts with "NFLY", looks up the HomeBaseMain, fetches the items owned by the hangar and walks them. An item named "Storage" adds ten percent of the current reward, and an item named "Tower" does the same through a second if with an identical body. So the duplication exists inside each copy as well as between them, and the same reward line occurs four times for what is a single percentage.

The two inner ifs can become one condition joined with ||. An item has one name, so it can match "Storage" or "Tower" but never both, and at most one of the present bodies runs for it. With the joined condition exactly one addition still happens for each matching item, and none for any other item. The order of the items does not matter to the sum either, because both names carry the same factor.

What I must not do is collect the matches and apply a combined percentage at the end. The present code recomputes from this.Reward each time and rounds through Convert.ToInt32 at each step, so the bonuses compound. Take a reward of 1234 with one Storage and one Tower: the first step adds 123 and gives 1357, the second adds 136 and gives 1493. A flat twenty percent would add 247 and give 1481. Keeping the addition inside the loop gives 1493 under the new lines too, and a plain 1000 still goes to 1100 and then 1210.

I make the bonus an instance method that changes this.Reward, not a function that takes a reward and returns one. The existing statement is already written against the property, so it carries over untouched, with the same conversion and rounding. It also lets both call sites read as a single step, applyHomeBaseBonus(departure). The position of that step matters in the airline constructor: the bonus has to come after the satisfaction adjustment and before the manager part, so the call stays exactly where the block stands, under the comment that says it compounds on that result.

The guards need the same care. Today the lookup only happens when the name has the NFLY prefix, and nothing happens when the lookup returns null. I fold this into one conditional expression that yields null when the prefix is missing, followed by an early return on null. GetHomeBaseMain is still called only for prefixed names, and GetItemsOwnedByHangar only when a home base was found, so an ordinary departure costs no extra lookup.

For the weight I prefer a static method that takes the plane and the distance and returns an int. It needs nothing else from the job, and explicit arguments make it clear that the distance must be known first. Both constructors assign this.Distance before Type and Pax, so the value is ready at each call. A model with a MaxPayload of 0 still returns 50 without asking FullfilmentManager for anything. For a fraction of 0.8 and a maximum of 2000, the result is still 1600.

The moment of the call also stays put. GetFullfilment probably draws a random value, and chooseCargo picks the good right after the weight is set. If I gathered the setup differently and the two swapped places, a seeded run could produce different jobs even though the rules were unchanged. Replacing each block where it stands avoids that question altogether.

The request sentence reads only fields of the job itself: GoodId, Weight, AirportName and Arrival. A parameterless method returning the text therefore serves both the newly built job and the one loaded through base(reader). In the first constructor GoodId and AirportName are assigned well before the text is built, and in the reader constructor the base call has already run. The fallback to "cargo" for an unknown good and the format string, including Environment.NewLine, move over unchanged. A 1600 lb load whose good is not found still begins with "Bring 1600lbs of cargo to".

I considered a larger step, such as chaining the constructors or moving every shared assignment into one initialiser. The lines around the weight show that Distance, Type and Pax are repeated too. But those are plain assignments with no rule in them, and the constructors differ in how they price a job, so a common initialiser would need either flags or a careful split around the reward steps. Pulling out only the parts that hold a decision gives most of the benefit with far less risk to the order of operations.

Lifting the methods into the base Job class is another possibility, since other job types probably have comparable home-base logic. I would have to check that their item names and percentages really match before sharing anything, and it would widen the work beyond cargo jobs. Private methods here leave that open. They sit after chooseCargo, with the other small helpers, and follow the same lower-case naming.

Nothing changes for callers. The airline presenter builds its job with the FBO, both airports, the airline id and the plane, while the freelance presenter passes a list of airports with the freelance flag and a rank. Both calls use constructors whose signatures I leave alone, and the new methods are private, so no other file can come to depend on them.

A test should pin down behaviour that a later tidy-up could break. The most useful case is a home base with one Storage and one Tower item and a starting reward such as 1234, where the expected 1493 tells compounding apart from a flat rate. Beside it belong a duplicate Storage item, an item with some other name, a departure without the prefix, and a prefixed one with no home base. For the weight, a zero MaxPayload should give 50 through both constructors, and the request text should be equal for a new job and the same job read back.

@@ -97,18 +97,7 @@
             this.Distance = (int)Math.Round(Geolocation.GetDistanceInNM(departure.Location, arrival.Location), 0);
             this.Type = EJobType.Cargo;
             this.Pax = 0;
-            // A model with no declared payload gets a nominal 50 lb load. Otherwise the load is a
-            // fill fraction of the most the model can carry over this distance, truncated to an
-            // int, e.g. 0.8 × 2000 = 1600 lb.
-            if (plane.Model.MaxPayload == 0)
-            {
-                this.Weight = 50;
-            }
-            else
-            {
-                var percentage = FullfilmentManager.GetFullfilment(plane.Model.Type);
-                this.Weight = (int)(percentage * plane.Model.GetMaxWeight(this.Distance));
-            }
+            this.Weight = getLoadWeight(plane, this.Distance);
             this.GoodId = chooseCargo();
             this.AirportName = arrival.Name;
             this.Available = true;
@@ -136,33 +125,8 @@
             }
 
 
-            // A departure whose name starts with "NFLY" may have a home base. Each Storage or
-            // Tower item owned by its hangar adds 10% to the current reward, so the bonuses
-            // compound: 1000 with both becomes 1100 and then 1210. Duplicate items each apply
-            // again.
-            if (departure.Name.StartsWith("NFLY"))
-            {
-                HomeBaseMain homeBaseMain = HomeBaseMain.GetHomeBaseMain(departure.Name);
-                if (homeBaseMain != null)
-                {
-                    var items = HomeBaseFeature.GetItemsOwnedByHangar(homeBaseMain.HangarId);
-                    foreach (var item in items)
-                    {
-                        if (item.Name == "Storage")
-                        {
-                            this.Reward += Convert.ToInt32(this.Reward * 0.1);
-                        }
-                        if (item.Name == "Tower")
-                        {
-                            this.Reward += Convert.ToInt32(this.Reward * 0.1);
-                        }
-                    }
-                }
-            }
-            // The request names the good, or says "cargo" when the good id is not found.
-            var good = GoodRef.GetGoodById(this.GoodId);
-            string goodName = good != null ? good.Name : "cargo";
-            this.Request = String.Format("Bring {0}lbs of {1} to{2}{3} ({4})", this.Weight, goodName, Environment.NewLine, this.AirportName, this.Arrival);
+            applyHomeBaseBonus(departure);
+            this.Request = getRequestText();
             this.AircraftType = plane.Model.Type;
         }
 
@@ -183,15 +147,7 @@
             this.Distance = (int)Math.Round(Geolocation.GetDistanceInNM(departure.Location, arrival.Location), 0);
             this.Type = EJobType.Cargo;
             this.Pax = 0;
-            if (plane.Model.MaxPayload == 0)
-            {
-                this.Weight = 50;
-            }
-            else
-            {
-                var percentage = FullfilmentManager.GetFullfilment(plane.Model.Type);
-                this.Weight = (int)(percentage * plane.Model.GetMaxWeight(this.Distance));
-            }
+            this.Weight = getLoadWeight(plane, this.Distance);
             this.GoodId = chooseCargo();
             this.Reward = RewardManager.GetReward(this.Type, plane.Model.Type, this.Weight, this.Distance);
             // Airline jobs first get a flat 5% uplift, e.g. 1000 becomes 1050.
@@ -235,25 +191,7 @@
             }
             // The home-base bonus runs after the satisfaction tier, so it compounds on that
             // result.
-            if (departure.Name.StartsWith("NFLY"))
-            {
-                HomeBaseMain homeBaseMain = HomeBaseMain.GetHomeBaseMain(departure.Name);
-                if (homeBaseMain != null)
-                {
-                    var items = HomeBaseFeature.GetItemsOwnedByHangar(homeBaseMain.HangarId);
-                    foreach (var item in items)
-                    {
-                        if (item.Name == "Storage")
-                        {
-                            this.Reward += Convert.ToInt32(this.Reward * 0.1);
-                        }
-                        if (item.Name == "Tower")
-                        {
-                            this.Reward += Convert.ToInt32(this.Reward * 0.1);
-                        }
-                    }
-                }
-            }
+            applyHomeBaseBonus(departure);
             // A manager at the FBO gets its AiManager profile loaded from ManagerAiId before its
             // Reward flag is read. If the flag is set, the job gains another 5% and a
             // StaffManagerLog entry records the amount and route under the airline owner.
@@ -287,35 +225,76 @@
         /// </summary>
         public JobCargo(SQLiteDataReader reader) : base(reader)
         {
+            this.Request = getRequestText();
+        }
+        public JobCargo(Job job) : base(job) { }
+
+        /// <summary>
+        /// Returns 1 for every category.
+        /// </summary>
+        private double getCatMultiplier(string cat)
+        {
+            return 1;
+        }
+        /// <summary>
+        /// Returns a fixed 10 XP whatever distance and weight are passed.
+        /// </summary>
+        private int getXP(int distance, int weight)
+        {
+            float xp = 10;
+            return (int)xp;
+        }
+        /// <summary>
+        /// Returns the id of a random good of type Normal; the reference list must hold at least
+        /// one such good.
+        /// </summary>
+        private int chooseCargo()
+        {
+            List<GoodRef> goods = GoodRef.GetGoodsReferenceByType(EGoodType.Normal);
+            return goods[Rng.Random.Next(goods.Count)].Id;
+        }
+        /// <summary>
+        /// A model with no declared payload gets a nominal 50 lb load. Otherwise the load is a
+        /// fill fraction of the most the model can carry over this distance, truncated to an
+        /// int, e.g. 0.8 × 2000 = 1600 lb.
+        /// </summary>
+        private static int getLoadWeight(Plane plane, int distance)
+        {
+            if (plane.Model.MaxPayload == 0)
+            {
+                return 50;
+            }
+            var percentage = FullfilmentManager.GetFullfilment(plane.Model.Type);
+            return (int)(percentage * plane.Model.GetMaxWeight(distance));
+        }
+        /// <summary>
+        /// A departure whose name starts with "NFLY" may have a home base. Each Storage or Tower
+        /// item owned by its hangar adds 10% to the current reward, so the bonuses compound: 1000
+        /// with both becomes 1100 and then 1210. Duplicate items each apply again.
+        /// </summary>
+        private void applyHomeBaseBonus(Airport departure)
+        {
+            HomeBaseMain homeBaseMain = departure.Name.StartsWith("NFLY") ? HomeBaseMain.GetHomeBaseMain(departure.Name) : null;
+            if (homeBaseMain == null)
+            {
+                return;
+            }
+            foreach (var item in HomeBaseFeature.GetItemsOwnedByHangar(homeBaseMain.HangarId))
+            {
+                if (item.Name == "Storage" || item.Name == "Tower")
+                {
+                    this.Reward += Convert.ToInt32(this.Reward * 0.1);
+                }
+            }
+        }
+        /// <summary>
+        /// The request names the good, or says "cargo" when the good id is not found.
+        /// </summary>
+        private string getRequestText()
+        {
             var good = GoodRef.GetGoodById(this.GoodId);
             string goodName = good != null ? good.Name : "cargo";
-            this.Request = String.Format("Bring {0}lbs of {1} to{2}{3} ({4})", this.Weight, goodName, Environment.NewLine, this.AirportName, this.Arrival);
-        }
-        public JobCargo(Job job) : base(job) { }
-
-        /// <summary>
-        /// Returns 1 for every category.
-        /// </summary>
-        private double getCatMultiplier(string cat)
-        {
-            return 1;
-        }
-        /// <summary>
-        /// Returns a fixed 10 XP whatever distance and weight are passed.
-        /// </summary>
-        private int getXP(int distance, int weight)
-        {
-            float xp = 10;
-            return (int)xp;
-        }
-        /// <summary>
-        /// Returns the id of a random good of type Normal; the reference list must hold at least
-        /// one such good.
-        /// </summary>
-        private int chooseCargo()
-        {
-            List<GoodRef> goods = GoodRef.GetGoodsReferenceByType(EGoodType.Normal);
-            return goods[Rng.Random.Next(goods.Count)].Id;
+            return String.Format("Bring {0}lbs of {1} to{2}{3} ({4})", this.Weight, goodName, Environment.NewLine, this.AirportName, this.Arrival);
         }
         /// <summary>
         /// Target number of cargo jobs per distance band for a departure category: 0→3, 1→5, 2→7,
